The helpers that handle a user's comma-separated facility ID list read it piecemeal. When a user's links are saved, the existing links are deleted first and each ID is only parsed as it is inserted. A list such as "3,,7" therefore throws part-way through and leaves the user with only some of the facilities they had. Turning a list into names also runs one query per ID, and the user list calls this once for every user.

The whole list should be checked before anything is looked up or deleted. The names should come from a single query. Results for well-formed lists stay exactly as they are today.

The user side of this class passes facility links around as a plain comma-separated string. Three helpers deal with it: one builds it, one reads it to produce names, and one writes it back to the database. The two readers treat the string the same way. Each one splits on commas, trims each piece and calls Int32.Parse on it, but only inside the loop that does the database work. That is where the trouble starts.

In SaveUserFacilityIDDelimitedList the order is split, set the command to text and clear its parameters, then run "DELETE FROM UsersToFacilities WHERE UserRecID = ...". Only after that, if the list is neither "" nor "0", does it loop and parse each item as part of building its INSERT. The existing comment says this outright: a bad item throws after the delete and after any earlier inserts have run. Take the list "3,,7". Today the delete removes every link for the user, the insert for 3 runs, and Int32.Parse("") throws FormatException. The user is left linked to facility 3 alone. Unless the caller's command happens to sit inside a transaction that gets rolled back, that half-saved state persists. I expect the user object saves through this helper with its own command, but whether it wraps that command in a transaction still has to be checked. I would rather not rely on it.

GetUserFacilityNameDelimitedList has the same late parsing. Its bigger cost is the round trips. For each item it runs "SELECT [Name] FROM Facility WHERE RecID = n" through ExecuteScalar and appends the result plus ", ". The user collection calls this once per user right after building that user's ID list. Loading a list of users therefore issues one query per facility per user. Parsing inside the loop also means a malformed list throws only after some lookups have already run.

The fix I want is the same for both: parse the whole list into integers first, then talk to the database. I will add a private ParseFacilityIDList. It returns an empty array for "". Otherwise it splits on commas, trims each piece and parses it with Int32.Parse, keeping list order and keeping repeated IDs. It uses exactly the parsing the loops use today, so "3, 7" still works, and a blank or non-numeric item still throws FormatException with the framework's own message. The only difference is timing: the exception now comes before any query. I considered teaching the parser to skip blank items. That would quietly turn today's FormatException for "3,,7" into a successful save of 3 and 7, and the exceptions are meant to stay as they are.

For saving, the parse moves to the very top, guarded by the same two checks the insert loop uses now: not equal to "" and not equal to "0". Those two values keep their meaning as "no links" by leaving the array empty. The command is then set to text, parameters are cleared, the delete runs, and a plain loop inserts one row per parsed ID. The loop needs no surrounding condition, because an empty array simply inserts nothing. The INSERT text becomes the same string as before, since facilityIDs[i].ToString() on the parsed value equals Int32.Parse(item.Trim()).ToString(). With "3,,7" the new code throws before CommandType is even set. The user keeps whatever links they had and the command is untouched. With "3,7" the statements are the same delete and the same two inserts as today.

I keep the literal "0" check rather than deciding that the parsed value 0 means "none". Today " 0" with a space is not equal to "0", so it gets parsed and a link to facility 0 is inserted. Reinterpreting it would change stored data for an input someone may already produce. The new guard compares the raw string exactly as before, so that case still inserts 0.

For names, I parse up front and then run one query: "SELECT RecID, [Name] FROM Facility WHERE RecID IN (...)". The IN list is written by a small FormatFacilityIDSQLList helper as the IDs separated by ", ". The rows go into a Hashtable keyed by System.Convert.ToInt32(row[0]), with row[1].ToString() as the value. I then walk the parsed array in list order and append the entry for each ID plus ", ". Walking the list rather than the rows matters in two ways. Names come out in the order the IDs were given, as they do now. A repeated ID also repeats its name, just as two separate scalar lookups would have. I fully qualify System.Collections.Hashtable, as the file already does for System.Convert and System.DBNull, instead of adding an import next to the VELLETRA.Collections one.

The odd cases have to match today's output exactly. ExecuteScalar returns null when no Facility row has the RecID, and null + ", " is ", ", an empty entry. The Hashtable indexer returns null for a missing key, so concatenation gives the same ", ". A row whose name is DBNull gave DBNull's empty ToString before. Now row[1].ToString() stores "", so again the entry is empty. The list "0" shows this: today it queries RecID = 0, gets nothing, builds ", " and trims it to "". Under the new lines IN (0) returns no rows, the lookup misses, and the result is the same "". The trailing-two-characters trim and the early return for "" stay as they are.

Can the IN clause ever be empty? The early return handles "". Any other string splits into at least one piece, and every piece either parses or throws. So when the query is built the array has at least one element and the SQL is always well formed. A single ID gives "IN (3)". A repeated ID gives "IN (3, 3)", which is legal and harmless.

RecID is the key being filtered on, so no returned row can carry a null RecID, and Convert.ToInt32 on row[0] is safe. Both the Hashtable keys and the lookup keys are boxed Int32, so equality works as expected. I keep the method's existing habit of not closing the connection after the read; the ID-list helper next to it does not close either, and changing that is outside this task.

Callers see no signature changes. The user object and the user collection call the same static methods with the same arguments. For any well-formed list they get the same strings and the same stored rows. What changes for them is when a malformed list fails, which now happens before the database is touched, and the number of queries a name list costs.

I also update the comments that these changes would make false. The one in the save method that describes throwing after the delete must go. The block comment at the top of the file should say that both readers parse up front and that names come from a single query.

A test should pin down several things. Saving "3,,7" for a user already linked to 5 must throw FormatException and leave that user still linked to 5. Saving "3,7" must leave exactly the rows 3 and 7. Saving "" or "0" must clear the links, and " 0" must still insert 0. For names, "7, 3" must give the name of 7 before that of 3 even though the rows come back in RecID order. An unknown ID must produce an empty entry between commas. "3,3" must repeat the name. "x" must throw without issuing any query.

@@ -3,8 +3,9 @@
  * for linking users to facilities. The main constructor loads Facility rows through a data reader,
  * maps DBNull columns to defaults and adds one Facility per row. The user helpers pass facility
  * IDs around as a comma-separated string. One builds that string from UsersToFacilities rows, one
- * turns it into a comma-and-space list of names, and one replaces a user's links with the IDs it
- * contains.
+ * turns it into a comma-and-space list of names with a single Facility query, and one replaces a
+ * user's links with the IDs it contains. Both readers of the string parse every item up front, so
+ * a malformed list is rejected before any name is looked up or any link is deleted.
  */
 using System;
 using System.Data;
@@ -165,14 +166,26 @@
                 return facilityNameList;
             }
 
-            // Each item is trimmed and parsed before use, so "3, 7" works, but a blank or
-            // non-numeric item throws FormatException. The names are joined as "A, B, " and the
-            // final two characters are removed, giving "A, B".
-            string[] facilityIDs = facilityIDList.Split(",".ToCharArray());
-
+            // Every item is trimmed and parsed before the database is queried, so "3, 7" works,
+            // but a blank or non-numeric item throws FormatException and no query runs.
+            int[] facilityIDs = ParseFacilityIDList(facilityIDList);
+
+            // All the names are read with one query and kept by RecID, so the order of the list,
+            // not the order of the rows, decides the order of the names. A repeated ID repeats
+            // its name.
+            System.Collections.Hashtable facilityNames = new System.Collections.Hashtable();
+            DataSet ds = dbAccess.ExecuteDataSet("SELECT RecID, [Name] FROM Facility WHERE RecID IN (" + FormatFacilityIDSQLList(facilityIDs) + ")");
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                facilityNames[System.Convert.ToInt32(row[0])] = row[1].ToString();
+            }
+
+            // An ID with no Facility row, or a row whose name is null, gives an empty entry. The
+            // names are joined as "A, B, " and the final two characters are removed, giving
+            // "A, B".
             for(int i = 0; i < facilityIDs.Length; i++)
             {
-                facilityNameList += dbAccess.ExecuteScalar("SELECT [Name] FROM Facility WHERE RecID = " + Int32.Parse(facilityIDs[i].Trim()).ToString()) + ", ";
+                facilityNameList += facilityNames[facilityIDs[i]] + ", ";
             }
 
             if (facilityNameList != "")
@@ -185,30 +198,75 @@
 
         public static void SaveUserFacilityIDDelimitedList(OleDbCommand command, int userID, string facilityIDList)
         {
-            string[] facilityIDs = facilityIDList.Split(",".ToCharArray());
+            // An empty list or "0" means no links. Any other list is trimmed and parsed in full
+            // before the command is touched, so a blank or non-numeric item throws FormatException
+            // while the user's existing links are still in place.
+            int[] facilityIDs = new int[0];
+            if (facilityIDList.Equals("") == false && facilityIDList.Equals("0") == false)
+            {
+                facilityIDs = ParseFacilityIDList(facilityIDList);
+            }
             
             // Setting text mode and clearing the parameters lets a shared command be reused
             // whatever it held before.
             command.CommandType = CommandType.Text;
             command.Parameters.Clear();
 
-            // All existing links for the user are removed first and the list is then inserted
-            // fresh, so the stored links mirror facilityIDList exactly. An empty list or "0"
-            // leaves the user with no links.
+            // All existing links for the user are removed first and the parsed IDs are then
+            // inserted fresh, so the stored links mirror facilityIDList exactly. An empty list or
+            // "0" gives no IDs and leaves the user with no links.
             command.CommandText = "DELETE FROM UsersToFacilities WHERE UserRecID = " + userID.ToString();
             command.ExecuteNonQuery();
 
-            if (facilityIDList.Equals("") == false && facilityIDList.Equals("0") == false)
-            {
-                // Parsing happens inside the loop, after the DELETE has run. A bad item therefore
-                // throws after the delete and any earlier inserts have already executed.
-                for (int i = 0; i < facilityIDs.Length; i++)
+            for (int i = 0; i < facilityIDs.Length; i++)
+            {
+                command.CommandText = "INSERT INTO UsersToFacilities (UserRecID, FacilityRecID) VALUES(" + userID.ToString() 
+                    + ", " + facilityIDs[i].ToString() + ")";
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of facility IDs and parses every item, trimmed, into an
+        /// array in list order. Repeated IDs are kept. A blank or non-numeric item throws
+        /// FormatException before anything is returned, so callers can reject a malformed list
+        /// before they touch the database. An empty string gives an empty array.
+        /// </summary>
+        private static int[] ParseFacilityIDList(string facilityIDList)
+        {
+            if (facilityIDList.Equals(""))
+            {
+                return new int[0];
+            }
+
+            string[] facilityIDs = facilityIDList.Split(",".ToCharArray());
+            int[] parsedIDs = new int[facilityIDs.Length];
+
+            for (int i = 0; i < facilityIDs.Length; i++)
+            {
+                parsedIDs[i] = Int32.Parse(facilityIDs[i].Trim());
+            }
+
+            return parsedIDs;
+        }
+
+        /// <summary>
+        /// Writes parsed facility IDs as "3, 7" for use inside an IN (...) condition.
+        /// </summary>
+        private static string FormatFacilityIDSQLList(int[] facilityIDs)
+        {
+            string sqlList = "";
+
+            for (int i = 0; i < facilityIDs.Length; i++)
+            {
+                if (i > 0)
                 {
-                    command.CommandText = "INSERT INTO UsersToFacilities (UserRecID, FacilityRecID) VALUES(" + userID.ToString() 
-                        + ", " + Int32.Parse(facilityIDs[i].Trim()).ToString() + ")";
-                    command.ExecuteNonQuery();
+                    sqlList += ", ";
                 }
-            }
+                sqlList += facilityIDs[i].ToString();
+            }
+
+            return sqlList;
         }
 		#endregion
 
